Several checks in the diode array detector tests can pass even when the step they cover did nothing. The method read-back accepts a wavelength the detector may already have held, only the first spectrum of a run is examined, and the times delivered with the signal are never checked. The balance check does not rule out an earlier balance, and the holmium test never waits for the lamp to be lit. Each check should pass only because its own step worked, and the holmium test should not depend on how fast the lamp ignites. No existing check may be weakened.

These tests drive a detector that keeps state of its own, and several assertions ignore that. A check that reads a value after a step proves something only if the value could not have been there before the step. That is the fault I want to correct in the three tests, along with places where the data is delivered but only partly examined.

The clearest case is the method download. The run test sets the first signal's wavelength to 250, downloads, uploads and asserts 250. The comment says this shows that the download reached the device. It does so only if the detector did not hold 250 already, and the test itself is what leaves 250 behind. Suppose the detector still has 250 from a previous run and the download silently does nothing: the upload returns 250 and the present assertion passes.

One value cannot settle this, but two different ones can. I send 230 first and read it back, then send 250 and read that back. In the same failure the first read-back gives 250 where 230 is expected, and the test stops there. Whatever the detector held beforehand, it cannot satisfy both checks without accepting a download. The second method is the one the run uses, so the run keeps its wavelength of 250.

An alternative is to pick an unusual wavelength, or a random one. An unusual constant has the same weakness from the second run onwards, and a random value makes a failure harder to repeat. Reading the old value first and choosing something different would also work, but it adds a branch for little gain. Two fixed values are simpler to read.

Because the download and the upload now happen twice, they move into a helper that returns the uploaded settings parsed into a fresh method object. That preserves the point of the present comment, that the check must not look at the object that was sent. The assertions stay in the test with literal numbers instead of comparing two method objects. If a setter ever ignored its input, comparing the objects would hide it, while a literal 250 does not.

The test also sets a stop time of 0.02, a spectra mode and a range of 200 to 400, and none of these is compared after the upload. I add those comparisons on the second read-back. The stop time gets a tolerance of four decimals, since it is a floating-point number that passes through text and a device. These values are the same in both downloads, so taken alone they remain open to the stale-state argument. The 230 and 250 pair carries that proof, and the spectra of the run confirm the range independently.

The signal check asks whether the maximum exceeds the first sample. That stays exactly as it is. What is missing is any look at the time array, which is fetched and then ignored. A signal of 24 samples delivered with an empty time array passes today. I require a signal that is not empty, one time per sample, and times that strictly increase. Times such as 0.00, 0.01, 0.01 then fail at index 2, and the message gives that index. I infer the one-to-one pairing from the two arrays being handed out together; it is probably what every consumer of the trace relies on.

For the spectra, the present lines assert that the collection is not empty and then check the start wavelength and the length of the first element only. If a run delivers three spectra with 101, 101 and 57 points, the test passes, although the last one is truncated. Going through all of them with the same two expectations, start 200 and 101 points, makes the third one fail. The first spectrum is still checked just as strictly, so nothing is lost.

The holmium test has a timing fault. It executes the lamp item and then waits for an idle run state. A detector that has not started a run can already be idle, so that wait can return on the very first look, before the lamp has lit. The status pushed next may then still show the lamp as off, and the assertion that the holmium item is enabled depends on how quickly ignition went. The comment talks about the lamp being switched on, but nothing waits for that.

The generic action test already does this properly: it pushes the status, checks that the lamp item is enabled, executes it, waits for the lamp to be reported on and pushes the status again. I move that sequence into a helper and use it in both tests, so the two cannot drift apart. It returns the item, because the action test goes on to assert that the item is disabled afterwards. The holmium test keeps its wait for the idle state after that, since ignition and run state are separate conditions and both matter before a diagnostic. A fixed delay would be shorter to write, but it would be either too short or wasteful.

In the balance part, the final assertion that a balance command was sent is meant to tie the status change to the item. That holds only if no such command went out earlier, for instance together with the lamp step. I assert its absence just before the item is executed. The status wait has the same problem: if the detector were already balancing, the wait for the balancing flag would end at once. So I first wait until the flag is not present. I prefer waiting to asserting here, because a balance that the detector starts by itself after ignition would be legitimate and should simply be allowed to finish.

The dialog has two smaller gaps of the same kind. PerformClick on a Windows Forms button does nothing when the button cannot be selected, which includes being disabled. The test clicks straight after setting the confirmation box. If the dialog enables its button slightly later, the click is lost, and the test ends in a wait for a result that never comes. Waiting on CanSelect matches the condition PerformClick itself uses. I also assert that the passed message is absent before the click, so the wait afterwards can end only on a message that arrives later.

What I leave alone is as deliberate. The flag classes used as arguments keep their shape, because the variable wavelength detector tests construct them in the same way. The run start, the upload interface and the item names are all used as they are now. I do not assert on the lamp command's text, since I would have to guess its wording.

The cost is one additional download and upload per run test, plus waits that normally end quickly. In return each assertion has a before and an after. When one of these tests fails, the place it stops should say which step did not work: the first read-back, a particular sample time, a particular spectrum, the lamp, or the confirmation. I have not run this against a detector, so the strict time ordering and the stop time tolerance are the two expectations I would confirm first.

@@ -37,6 +37,39 @@
         }
 
         /// <summary>
+        /// Downloads the method and returns the settings that the device holds afterwards.
+        /// </summary>
+        private static DadMethodBO DownloadAndReadBack(IRCControlIFBase control, DadConfigBO configBO, DadMethodBO methodBO)
+        {
+            ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo());
+
+            // The uploaded method is parsed into a new method object, so checks on it cannot pass
+            // on the downloaded one.
+            string uploaded;
+            ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
+            var deviceMethod = (DadMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
+            deviceMethod.DeserializeCurrentMethod(uploaded);
+            return deviceMethod;
+        }
+
+        /// <summary>
+        /// Switches the UV lamp on through its generic item and waits until the detector reports
+        /// it as on. Returns the lamp-on item, which has been given the new status.
+        /// </summary>
+        private static IRCGenericItemAction SwitchLampOn(Host host)
+        {
+            // Items take their Enabled state from the status they were last given, so the status
+            // is pushed before the first check and again after the lamp is on.
+            host.PushStatus();
+            var lampOn = host.Item<IRCGenericItemAction>("SwitchUVLampOnItem");
+            Assert.True(lampOn.Enabled);
+            lampOn.Execute();
+            Driver.WaitFor(() => host.Status.Contains("<UVLampState>On</UVLampState>"));
+            host.PushStatus();
+            return lampOn;
+        }
+
+        /// <summary>
         /// The control interface connects to the detector its configuration names, downloads the
         /// method, runs it, reports the states and delivers the signal and the spectra of the run.
         /// </summary>
@@ -52,21 +85,26 @@
                 // A very short stop time keeps the run brief; the run counts as over once
                 // IsDeviceRunComplete turns true.
                 methodBO.Method.StopTime.StopTimeValue = 0.02;
-                // This wavelength is checked after upload to show that the download reached the
-                // device.
-                methodBO.Method.Signals.Signal[0].Wavelength = 250;
                 methodBO.Method.SpectraAcquisition.SpectraAcqMode = SpectraAcqModeEnum.SpecAcq_All;
                 methodBO.Method.SpectraAcquisition.SpectraRangeFrom = 200;
                 methodBO.Method.SpectraAcquisition.SpectraRangeTo = 400;
-                ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo());
-
-                // The uploaded method is parsed into a new method object, so the check cannot pass
-                // on the downloaded one.
-                string uploaded;
-                ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
-                var deviceMethod = (DadMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
-                deviceMethod.DeserializeCurrentMethod(uploaded);
+
+                // The device may still hold the wavelength of an earlier run, so a single value
+                // could be read back without any download having arrived. Two different values in
+                // a row show that the downloads reached the device.
+                methodBO.Method.Signals.Signal[0].Wavelength = 230;
+                DadMethodBO deviceMethod = DownloadAndReadBack(control, configBO, methodBO);
+                Assert.Equal(230, deviceMethod.Method.Signals.Signal[0].Wavelength);
+
+                // The second method is the one that the run uses.
+                methodBO.Method.Signals.Signal[0].Wavelength = 250;
+                deviceMethod = DownloadAndReadBack(control, configBO, methodBO);
                 Assert.Equal(250, deviceMethod.Method.Signals.Signal[0].Wavelength);
+                Assert.Equal(StopTimeModeEnum.StopTime_Set, deviceMethod.Method.StopTime.StopTimeMode);
+                Assert.Equal(0.02, deviceMethod.Method.StopTime.StopTimeValue, 4);
+                Assert.Equal(SpectraAcqModeEnum.SpecAcq_All, deviceMethod.Method.SpectraAcquisition.SpectraAcqMode);
+                Assert.Equal(200, deviceMethod.Method.SpectraAcquisition.SpectraRangeFrom);
+                Assert.Equal(400, deviceMethod.Method.SpectraAcquisition.SpectraRangeTo);
 
                 ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
                 control.StartRun();
@@ -77,6 +115,14 @@
                 double[] signal;
                 IRCChromTraceDataInfo signalInfo;
                 ((IRCControlChromTraces)control).GetChromTraceData(1, out time, out signal, out signalInfo);
+                // Each sample needs its own time and the times must run forward, or the signal
+                // cannot be placed in the run.
+                Assert.NotEmpty(signal);
+                Assert.Equal(signal.Length, time.Length);
+                for (int i = 1; i < time.Length; i++)
+                {
+                    Assert.True(time[i] > time[i - 1], "The time at index " + i + " is not later than the one before it.");
+                }
                 // The signal must rise above its first sample somewhere in the run, so a flat
                 // trace fails.
                 Assert.True(signal.Max() > signal[0]);
@@ -85,10 +131,13 @@
                 IRCUVSpectrumTraceDataInfo spectraInfo;
                 ((IRCControlUVSpectrumTraces)control).GetUVSpectrumRunTraceData(1, out spectra, out spectraInfo);
                 Assert.NotEmpty(spectra);
-                // The first spectrum starts at the range bound of 200, and each spectrum holds 101
-                // data points for the range of 200 to 400.
-                Assert.Equal(200, spectra[0].SpectrumWavelengthStart);
-                Assert.Equal(101, spectra[0].DataStream.Length);
+                // Every spectrum starts at the range bound of 200 and holds 101 data points for the
+                // range of 200 to 400, so one that is cut short later in the run fails as well.
+                foreach (IRCUVSpectra spectrum in spectra)
+                {
+                    Assert.Equal(200, spectrum.SpectrumWavelengthStart);
+                    Assert.Equal(101, spectrum.DataStream.Length);
+                }
             }
         }
 
@@ -101,20 +150,15 @@
             using (var host = new Host(Driver.Dad, Config("dad-driver-actions", "DE00000902").SerializeCurrentConfig()))
             {
                 host.CreateGenericIF(Driver.Dad);
-                // Items take their Enabled state from the status they were last given, so the
-                // status is pushed before the first check and again after the lamp is on.
-                host.PushStatus();
-
-                var lampOn = host.Item<IRCGenericItemAction>("SwitchUVLampOnItem");
-                Assert.True(lampOn.Enabled);
-                lampOn.Execute();
-                Driver.WaitFor(() => host.Status.Contains("<UVLampState>On</UVLampState>"));
-
-                host.PushStatus();
+                IRCGenericItemAction lampOn = SwitchLampOn(host);
                 // Once the lamp is reported on, the lamp-on item is disabled.
                 Assert.False(lampOn.Enabled);
                 var balance = host.Item<IRCGenericItemAction>("BalanceItem");
                 Assert.True(balance.Enabled);
+                // A balance that is already under way must end first, and no balance command may
+                // have gone out yet; otherwise the checks below could pass without this item.
+                Driver.WaitFor(() => !host.Status.Contains("<Balancing>true</Balancing>"));
+                Assert.False(host.HasCommand("Balance"));
                 balance.Execute();
                 Driver.WaitFor(() => host.Status.Contains("<Balancing>true</Balancing>"));
                 // HasCommand searches the XML that items sent through direct control, so this
@@ -139,10 +183,10 @@
                 using (var host = new Host(Driver.Dad, Config("dad-driver-diagnostics", "DE00000903").SerializeCurrentConfig()))
                 {
                     host.CreateGenericIF(Driver.Dad);
-                    host.PushStatus();
-                    host.Item<IRCGenericItemAction>("SwitchUVLampOnItem").Execute();
-                    // The lamp is switched on and the idle run state is awaited before the holmium
-                    // item is checked.
+                    // The detector can report idle before the lamp has ignited, so the lamp is
+                    // awaited first and the idle run state after it. Only then is the holmium item
+                    // checked.
+                    SwitchLampOn(host);
                     Driver.WaitFor(() => host.Status.Contains("<RunState>eRIdle</RunState>"));
                     host.PushStatus();
 
@@ -159,10 +203,18 @@
                         // The confirmation box is checked only after the dialog has enabled it.
                         Driver.WaitFor(() => confirm.Enabled);
                         confirm.Checked = true;
-                        Driver.Find<Button>(dialog, "ultraButtonOK").PerformClick();
+                        // PerformClick does nothing on a button that cannot be selected, so the
+                        // dialog gets time to enable it after the confirmation.
+                        var ok = Driver.Find<Button>(dialog, "ultraButtonOK");
+                        Driver.WaitFor(() => ok.CanSelect);
+                        // The result must not be there before the click, so that the wait below can
+                        // only end on a message that this test run causes.
+                        const string passed = "Holmium (-oxide) filter test passed.";
+                        Assert.False(host.HasMessage(passed));
+                        ok.PerformClick();
                         // The result text arrives through the control interface's LogError event,
                         // which the host collects.
-                        Driver.WaitFor(() => host.HasMessage("Holmium (-oxide) filter test passed."));
+                        Driver.WaitFor(() => host.HasMessage(passed));
                     }
                 }
             }
